An application that takes one of the response entries out of the OWIN environment and adds it back gets no effect on the real response. The status code, reason phrase and protocol reach the client side only when they are assigned by key. When they are added, the environment reports the new value while the response keeps the old one. Adding any of these three entries, by either form of Add, should affect the response just as assigning it does, including failing on a status code that is not an int. Adding a key that already exists must still throw and leave the response alone.

The environment is a dictionary with a side effect. Assigning through the indexer stores the value and then, for owin.ResponseStatusCode, owin.ResponseReasonPhrase and owin.ResponseProtocol, sets the matching property on iResponseHandler. The two Add methods go only to iEnvironment, and the comment on the first of them says outright that nothing added there is forwarded. So the same key and value have different consequences depending on which IDictionary member the application happens to use.

This is easy to overlook because the constructor seeds the standard response keys. On a fresh environment, adding owin.ResponseStatusCode throws for a duplicate key, so the gap only opens once the key has been removed or the dictionary cleared. Remove followed by Add is a legitimate way to replace an entry, though, and middleware that works purely against IDictionary has no reason to expect it to behave differently from assignment.

Take an environment whose handler has StatusCode 200. The application removes owin.ResponseStatusCode and adds it again with 201. Under the present lines the inner dictionary holds 201, but the handler stays at 200, so the environment and the response disagree. With forwarding in Add, the dictionary stores 201 and the handler's StatusCode becomes 201 as well. The pair overload gives the same outcome, because it passes its key and value to the first overload instead of going to iEnvironment itself.

The cause is that the switch lives inside the indexer setter, where nothing else can use it. I move it into a private method, ForwardToResponse, which the setter and Add(string, object) both call after storing. Repeating the switch in Add would be the smaller step, but then the list of forwarded keys would exist twice and could drift. Having Add simply assign through the indexer is worse: it would silently overwrite an existing key, whereas Add has to throw on a duplicate.

Order matters in Add. The inner Add runs first, so a duplicate key throws before anything touches the handler, and a rejected call cannot alter the response. In the setter I keep store-then-forward as it is, so a status value that fails the cast still ends up in the dictionary there. Add follows the same order, and its comment says so, because a caller who catches the exception will find the bad value stored.

That leads to the one new failure a caller can notice. Adding owin.ResponseStatusCode with 404L, a boxed long, is accepted quietly today once the key is free, and has no effect on the response. Afterwards it throws InvalidCastException, exactly as assigning 404L already does. A null status code fails too, since null cannot be unboxed to int. I prefer that to a status that looks set and is not. The text keys stay lenient: a non-string value for the reason phrase or protocol arrives at the handler as null, which is what the indexer does with it already.

I leave removal alone. Taking a response key out could be read as a wish to go back to a default, but the handler would need a value to return to, and nothing here settles which one is right. The header comment therefore states that Remove and Clear do not reach the handler. SetStatusCode also stays separate. The server uses it to put 404 and 500 directly on the handler, and it keeps writing only there, so those calls see no difference.

A test should free each of the three keys, add it back through each overload, and check both the stored value and the handler property. It should also add a status code while the key is still present and confirm that the exception comes with the handler unchanged. A boxed long needs a case expecting InvalidCastException, and an unrelated key should be added to show that the handler is not touched. Repeating the same assignments through the indexer guards the moved switch.

@@ -2,9 +2,9 @@
  * Presents one HTTP exchange as an OWIN environment dictionary for an application delegate. The
  * constructor seeds the standard owin.* request and response keys from the request and response
  * handler. It also adds cyretro.Request and cyretro.Response, which hold those two objects
- * themselves. Most dictionary operations pass straight to an inner dictionary. Only the indexer
- * setter also pushes status code, reason phrase and protocol to the response handler, so those
- * keys reach the response only when assigned through the indexer.
+ * themselves. Most dictionary operations pass straight to an inner dictionary. The indexer setter
+ * and both Add overloads also push status code, reason phrase and protocol to the response
+ * handler. Remove and Clear do not reach the handler, which keeps the values it last received.
  */
 using System;
 using System.Collections;
@@ -66,15 +66,40 @@
             iResponseHandler.StatusCode = aValue;
         }
 
+        /// <summary>
+        /// Passes a response value on to the response handler. The HTTP parser detects the
+        /// property change and writes the new value. All other keys are ignored.
+        /// </summary>
+        private void ForwardToResponse(string aKey, object aValue)
+        {
+            switch (aKey)
+            {
+                // Unboxing needs a boxed int, so a long or string value throws
+                // InvalidCastException. For the two text keys, non-string values arrive at the
+                // handler as null.
+                case "owin.ResponseStatusCode":
+                    iResponseHandler.StatusCode = (int)aValue;
+                    break;
+                case "owin.ResponseReasonPhrase":
+                    iResponseHandler.ReasonPhrase = aValue as string;
+                    break;
+                case "owin.ResponseProtocol":
+                    iResponseHandler.Protocol = aValue as string;
+                    break;
+            }
+        }
+
         #region IDictionary<string, object> Members
 
         /// <summary>
-        /// Only stores the value. Adding an existing key throws, and nothing added here is
-        /// forwarded to the response handler.
+        /// Stores the value, then forwards it to the response handler as the indexer does. Adding
+        /// an existing key throws before anything is forwarded. A status code of the wrong type
+        /// throws after it has been stored.
         /// </summary>
         public void Add(string aKey, object aValue)
         {
             iEnvironment.Add(aKey, aValue);
+            ForwardToResponse(aKey, aValue);
         }
 
         public bool ContainsKey(string aKey)
@@ -116,28 +141,10 @@
             }
             set
             {
-                // The entry is stored before forwarding, so a failed cast below still leaves the
+                // The entry is stored before forwarding, so a failed cast there still leaves the
                 // new value in the dictionary.
                 iEnvironment[aKey] = value;
-
-                switch (aKey)
-                {
-                    // Unboxing needs a boxed int, so a long or string value throws
-                    // InvalidCastException. For the two text keys, non-string values arrive at the
-                    // handler as null.
-                    case "owin.ResponseStatusCode":
-                        // Set property - HTTP parser detects change and writes new value.
-                        iResponseHandler.StatusCode = (int)value;
-                        break;
-                    case "owin.ResponseReasonPhrase":
-                        // Set property - HTTP parser detects change and writes new value.
-                        iResponseHandler.ReasonPhrase = value as string;
-                        break;
-                    case "owin.ResponseProtocol":
-                        // Set property - HTTP parser detects change and writes new value.
-                        iResponseHandler.Protocol = value as string;
-                        break;
-                }
+                ForwardToResponse(aKey, value);
             }
         }
 
@@ -147,7 +154,7 @@
 
         public void Add(KeyValuePair<string, object> aItem)
         {
-            iEnvironment.Add(aItem.Key, aItem.Value);
+            Add(aItem.Key, aItem.Value);
         }
 
         public void Clear()
